The tracking heading shows delivery and attempted-delivery dates exactly as the carrier sends them, for example "2016-03-14T10:26:00-05:00". The event rows below it show readable times in the user's short date/time format, so the summary looks raw and inconsistent. These dates should display in the same local, readable form, and date-only values should not gain an invented time.

The summary line comes from GenerateTrackSummary. For the delivered and attempted-delivery parts it calls GetTrackDetailDate. That method picks the first entry in DatesOrTimes whose Type matches and returns its DateOrTimestamp string untouched. That string is the wire value, an ISO 8601 timestamp with an offset or sometimes just a date. The heading therefore reads like "Status: Delivered - 2016-03-14T10:26:00-05:00". Each event row, by contrast, goes through fedexEvent.Timestamp.ToString("g"), so the rows show "3/14/2016 10:26 AM" in an en-US culture. The inconsistency comes from the heading path never parsing the string.

The fix belongs inside GetTrackDetailDate. GenerateTrackSummary already treats its result as display text and only checks it for null or empty, so formatting in the helper covers both the delivered and attempted dates without touching the summary assembly. I could change the generated DateOrTimestamp handling or add a formatter in GenerateTrackSummary itself. The helper is the single point both call sites share, so I keep the change there.

There are two shapes of input. A plain date such as "2016-03-14" must not be run through DateTimeOffset. That would produce midnight and show "3/14/2016 12:00 AM", a time the carrier never reported. So I first try an exact "yyyy-MM-dd" parse with the invariant culture and format that with "d". Otherwise I parse with DateTimeOffset.TryParse, also with the invariant culture, and format LocalDateTime with "g". The event Timestamp values are DateTime values that are probably converted to machine-local time during deserialization, so local time keeps the heading and the rows comparable. If neither parse succeeds, I return the raw string as before. A null result stays null, so the string.IsNullOrEmpty checks in GenerateTrackSummary still skip missing dates exactly as today. Parsing needs System.Globalization and DateTime/DateTimeOffset from System, and the file imports neither, so both usings are required. The C# level in use is only sure to support the null-conditional operator, so I declare the out variables up front rather than inline. The method's summary comment also has to say that it now formats the value.

For example, take "2016-03-14T10:26:00-05:00" on a machine in a -05:00 zone with en-US culture. Today the heading gets that literal string. With the new lines it gets "3/14/2016 10:26 AM", which matches how the event rows print. For "2016-03-14", today the heading shows "2016-03-14", and with the new lines it shows "3/14/2016". An unexpected value like "soon" still comes back as "soon".

Tests should cover four things. A full timestamp should be formatted with "g" in local time. A date-only value should be formatted with "d" and no time. An unparseable value should pass through unchanged. A missing entry should still produce no date segment in the summary. Pinning the current culture and time zone in the test keeps the expected strings stable.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Selteza.Shared.Business;
@@ -126,13 +128,35 @@
         }
 
         /// <summary>
-        /// Gets the track detail date for the specified date of interest by date type.
+        /// Gets the track detail date for the specified date of interest by date type,
+        /// formatted for display. Unparseable values are returned as received.
         /// </summary>
         /// <param name="trackInfo">The track information.</param>
         /// <param name="dateType">Type of the date.</param>
         private static string GetTrackDetailDate(TrackDetail trackInfo, TrackingDateOrTimestampType dateType)
         {
-            return trackInfo.DatesOrTimes?.FirstOrDefault(x => x.TypeSpecified && x.Type == dateType)?.DateOrTimestamp;
+            string rawDate = trackInfo.DatesOrTimes?.FirstOrDefault(x => x.TypeSpecified && x.Type == dateType)?.DateOrTimestamp;
+
+            if (string.IsNullOrWhiteSpace(rawDate))
+            {
+                return rawDate;
+            }
+
+            // Date only values should not be shown with a made up time of midnight
+            DateTime dateOnly;
+            if (DateTime.TryParseExact(rawDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOnly))
+            {
+                return dateOnly.ToString("d");
+            }
+
+            // Full timestamps are shown in local time, the same way the tracking events are
+            DateTimeOffset timestamp;
+            if (DateTimeOffset.TryParse(rawDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp.LocalDateTime.ToString("g");
+            }
+
+            return rawDate;
         }
 
         /// <summary>
